A machine id can be built even when the system UUID, the baseboard data or the system disk serial comes back empty, and nothing tells the caller. Such an id is less distinctive and may change once the source becomes readable. Code in the program should be able to ask which of the three sources have been empty in the ids computed so far, computing one if necessary. The ids themselves must not change.

GenerateId joins the results of csUUID, baseId and diskId in a single expression and carries on with the joined string. Once that expression has run, the separate parts are gone. If one of them is empty, the string is simply shorter, and the digest looks as valid as any other. The three helpers probably return an empty string when a WMI read fails instead of throwing; that should be confirmed, because the new report depends on it. CDSRestClient sends LongValue as its HardwareId, so an id made from fewer parts travels on with no sign that anything was absent.

I want to keep the three parts in locals, join them in the same order, and note which ones are empty. A flags enum fits because any combination of the three can be absent at once, and a caller can test one source without parsing text. Having GenerateId throw on an empty part would be the blunt alternative, but callers that get an id today would then get an exception. Putting a placeholder into the string is worse still: it would change the hashed bytes, and the comment above the join already warns that changing the set of parts changes the derived ids.

Take a UUID of "U1", a baseboard string of "B2" and an empty disk serial. At present val is "U1B2" and the gap is lost. With the new lines val is still "U1B2", so the hash input is identical, and MissingSources gives SystemDisk, numerically 4. If the UUID is empty as well, val is "B2" both before and after, and the result is SystemUuid combined with SystemDisk, which is 5. With all three parts present the answer is None.

The timing needs some care. None must mean that the sources were looked at and found, so the backing field is nullable, and null stands for no id computed yet. Reading MissingSources in that state runs GenerateIdLong and stores the result in _longValue, so the work also serves a later read of LongValue. GenerateId takes the hash algorithm as an argument and can therefore run more than once, and a WMI read might fail in one run and succeed in another. I combine the flags across runs instead of overwriting them, because a later clean run does not repair an id that was already built without a part. The price is that the property speaks for all ids computed so far, not for one in particular, and its comment has to say so.

A test should pin down that the joined string, and so both ids, are the same as before for full and for partial input. It should also check that each empty part sets only its own flag, that a flag survives a later complete run, and that MissingSources works when it is the first member read. The helpers are static and query real hardware, so the partial cases probably need some seam or a machine with an unreadable source.

@@ -66,6 +66,34 @@
                 return _longValue;
             }
         }
+
+        /// <summary>
+        /// The hardware sources that are joined into the id; flags, so several can be combined.
+        /// </summary>
+        [Flags]
+        internal enum IdSources { None = 0, SystemUuid = 1, BaseBoard = 2, SystemDisk = 4 }
+
+        /// <summary>
+        /// Null means "no id computed yet"; GenerateId fills this field.
+        /// </summary>
+        static IdSources? _missingSources = null;
+
+        /// <summary>
+        /// Sources that came back empty in at least one of the ids computed so far. If no id has
+        /// been computed yet, the long id is computed first.
+        /// </summary>
+        internal static IdSources MissingSources
+        {
+            get
+            {
+                if (_missingSources == null)
+                {
+                    _longValue = GenerateIdLong();
+                }
+                return _missingSources.Value;
+            }
+        }
+
         static long GenerateIdLong()
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
@@ -93,7 +121,16 @@
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
             // The parts are joined with no separator, in the order UUID, baseboard, disk. Changing
             // that order, or the set of parts, changes both derived ids for every machine.
-            string val = csUUID() + baseId() + diskId();
+            string uuid = csUUID();
+            string board = baseId();
+            string disk = diskId();
+            string val = uuid + board + disk;
+            // Flags add up over several runs: a later complete read does not repair an id that
+            // was already built without one of its parts.
+            IdSources missing = string.IsNullOrEmpty(uuid) ? IdSources.SystemUuid : IdSources.None;
+            missing |= string.IsNullOrEmpty(board) ? IdSources.BaseBoard : IdSources.None;
+            missing |= string.IsNullOrEmpty(disk) ? IdSources.SystemDisk : IdSources.None;
+            _missingSources = (_missingSources ?? IdSources.None) | missing;
             BBLog.Info(MethodBase.GetCurrentMethod(), "Got val");
 
             BBLog.Info(MethodBase.GetCurrentMethod(), "Log1");
